The shared layout for the client's plain edit dialogs places OK and Cancel once, when the dialog loads, directly under the fields. If the fields change height while the dialog is open, the buttons stay behind, overlapping them or leaving a gap. If the fields are taller than the screen, the buttons land below its edge and the mouse cannot reach them.

OK and Cancel should always sit just under the fields and stay on the screen. Fields that do not fit should scroll, and a dialog that grows past the bottom of the screen should move up. Dialogs that fit should look as they do today.

The button row gets its position in a single Load handler: its x is Table.Right less buttons.Width and its y is Table.Bottom. Nothing recalculates this afterwards, and nothing compares it with the height of the screen. Table and buttons are both direct children of the form, so however tall the table becomes, the buttons simply go below it.

Two faults follow. The first is about time: a dialog that shows or hides a row after Load changes Table's height, but the buttons keep the old y. The second is about space. The dialogs built on this class differ a lot in length, since some hold a single percentage and others a customer's whole address, so a long one on a low-resolution laptop can probably exceed the working area. The keyboard still triggers OK and Cancel there, because they are the form's accept and cancel buttons, but nobody can see or click them.

Two numeric cases show the difference. Take a table whose right edge is 308 and bottom is 208, with a button row 162 wide: the present handler puts the row at (146, 208), and the new arithmetic gives the same point. If the table's bottom then moves to 268, the row stays at 208 today and lies within the last 60 pixels of fields, whereas the new code moves it to 268. Now take a table bottom of 908 on a working area 728 high. Today the row goes to y 908, off the screen. With 29 pixels of window border, 16 of vertical form padding, a 37 pixel row and its 3 pixel bottom margin, the room for fields is 643, so the fields scroll in an area of that height and the row starts at 643.

The cheapest remedy for the second fault would be AutoScroll on the form itself, but then OK and Cancel would scroll away with the fields, which leaves the commonest action hidden at the end of a long page. I prefer a Panel that holds only Table and scrolls, with the button row as its sibling on the form. The panel sits at the form's origin, so Table keeps the same coordinates it has as a direct child, and a dialog that fits comes out with its buttons in the same place.

Positioning moves into one method, Arrange, which runs on Load and whenever Table or the button row changes size. The button row matters because some dialogs hide Cancel through layout.CancelButton.Visible, and its width changes with that. Running before Load has a second benefit: the panel already has its proper size by the time the form is shown, so centring on the parent works from realistic dimensions. Load still has to run it again, since only then is it settled which monitor the dialog is on.

Scrolling brings its own trap. While the panel is scrolled, Table's coordinates shift by the scrolled distance, so Table.Bottom alone understates the content. Arrange therefore subtracts AutoScrollPosition, which is zero or negative, to recover the unscrolled edges. When the fields do not fit, the panel is also widened by the width of a vertical scroll bar; otherwise that bar would cover part of the right column and bring in a horizontal bar as well. I leave AutoScroll on permanently instead of switching it inside Arrange, because Arrange often runs in the middle of the panel's own layout, and a switch made there could be missed until the next layout pass.

Looking up the monitor needs care too. Screen.FromControl asks for the form's handle, and doing that while a dialog is still being constructed would create the window too early. Screen.FromRectangle with the form's bounds avoids it. Moving the form only makes sense once the window exists, so KeepOnScreen returns early until IsHandleCreated is true. It then lifts the form just enough for its bottom edge to meet the working area, never above the top. One consequence is that a dialog the user has dragged partly below the screen comes back up when its fields change size, which I consider acceptable.

Callers keep Table, OkButton and CancelButton as they are, and adding a control to Table in a third column still works because it is the same table. What differs is that Table's parent becomes the panel instead of the form. It still has to be checked that no dialog relies on Table.Parent or searches form.Controls for it. Tab order should hold, since the panel takes Table's place ahead of the buttons.

A test should pin down four things: a short dialog has its buttons at Table.Right less their width and at Table.Bottom; growing a row after Load moves them by the same amount; a table taller than the working area leaves the form's bottom edge within it and the panel scrollable; and shrinking that table again, while scrolled down, returns the panel to the full content height with no scroll bar. The last one guards the AutoScrollPosition correction, which is the easiest part to break.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Lays out the client's plain edit dialogs in code: a two-column table of labelled fields
     /// above OK and Cancel. OK calls the dialog's handler, which sets DialogResult (None keeps the
-    /// dialog open); Cancel closes with Cancel.
+    /// dialog open); Cancel closes with Cancel. The buttons follow the fields when these change size, and
+    /// fields too tall for the screen scroll, so that the buttons stay in reach.
     /// </summary>
     internal class DialogLayout
     {
         public readonly TableLayoutPanel Table;
         public readonly XButton OkButton;
         public readonly XButton CancelButton;
+
+        // the scrolling area around the table, and the row of buttons below it
+        private readonly Panel _fields;
+        private readonly FlowLayoutPanel _buttons;
 
         public DialogLayout(PmsForm form, string title, EventHandler okClick)
         {
@@ -31,7 +36,11 @@
             Table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             Table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
-            FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(0, 8, 0, 0) };
+            // at the form's origin, so that the table's coordinates are those of the form
+            _fields = new Panel { Location = Point.Empty, AutoScroll = true };
+            _fields.Controls.Add(Table);
+
+            _buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(0, 8, 0, 0) };
             CancelButton = new XButton { Text = "&Cancel", DialogResult = DialogResult.Cancel, Size = new Size(75, 23) };
             OkButton = new XButton { Text = "&OK", Size = new Size(75, 23) };
             // the handler runs as the dialog closes with OK (Mono starts closing a modal form as soon as its
@@ -45,14 +54,48 @@
                 okClick(OkButton, e);
                 e.Cancel = form.DialogResult == DialogResult.None;
             };
-            buttons.Controls.Add(CancelButton);
-            buttons.Controls.Add(OkButton);
+            _buttons.Controls.Add(CancelButton);
+            _buttons.Controls.Add(OkButton);
 
-            form.Controls.Add(Table);
-            form.Controls.Add(buttons);
+            form.Controls.Add(_fields);
+            form.Controls.Add(_buttons);
             form.AcceptButton = OkButton;
             form.CancelButton = CancelButton;
-            form.Load += delegate { buttons.Location = new Point(Table.Right - buttons.Width, Table.Bottom); };
+            Table.SizeChanged += delegate { Arrange(form); };
+            _buttons.SizeChanged += delegate { Arrange(form); };
+            form.Load += delegate { Arrange(form); };
+        }
+
+        /// <summary>
+        /// Sizes the scrolling area to the fields, or to the room the screen leaves when they are taller,
+        /// and puts the buttons below it.
+        /// </summary>
+        private void Arrange(PmsForm form)
+        {
+            // not Screen.FromControl, which would create the form's handle while the dialog is being built
+            Rectangle screen = Screen.FromRectangle(form.Bounds).WorkingArea;
+            // the table moves as the area scrolls; take the scrolled distance back out
+            Point scrolled = _fields.AutoScrollPosition;
+            int width = Table.Right - scrolled.X;
+            int height = Table.Bottom - scrolled.Y;
+            int borders = form.Height - form.ClientSize.Height;
+            int room = screen.Height - borders - form.Padding.Vertical - _buttons.Height - _buttons.Margin.Bottom;
+
+            if (height <= room)
+                _fields.Size = new Size(width, height);
+            else
+                _fields.Size = new Size(width + SystemInformation.VerticalScrollBarWidth, room);
+            _buttons.Location = new Point(width - _buttons.Width, _fields.Bottom);
+
+            KeepOnScreen(form, screen);
+        }
+
+        /// <summary>Moves an open dialog up when it reaches below the screen.</summary>
+        private static void KeepOnScreen(PmsForm form, Rectangle screen)
+        {
+            if (!form.IsHandleCreated) return;
+            if (form.Bottom > screen.Bottom)
+                form.Top = Math.Max(screen.Top, screen.Bottom - form.Height);
         }
 
         /// <summary>Adds a row: the label (none when null) and the control.</summary>
